Every clickable surface that gets the global click bounce shrinks to the same fixed 0.97 on press. On a large card or panel that is a visible jump. On a small icon it is barely noticeable. Neither a single element nor a whole region can ask for a gentler or stronger press; the only per-element choice today is turning the bounce off. Add an attached property, BounceScale, that sets the press scale for an element. It should also work when set once on a container. Elements that do not set it keep today's behaviour.

Today the press depth is a single constant. `OnPreviewDown` finds the clickable candidate, makes sure it has a `ScaleTransform`, and calls `BounceTo(candidate, PressScale, PressDuration)` with `PressScale` fixed at 0.97. Release always animates back to `NormalScale`, which is 1.0. The only per-element knob is `SuppressBounceProperty`, and it is all or nothing: an element either bounces to 0.97 or not at all.

A uniform 3% shrink is not uniform to the eye. On a 40-pixel icon button it moves each edge by about 0.6 pixels, which is nearly invisible. On an 800-pixel card it pulls each edge in by 12 pixels, and the whole layout seems to flinch. A designer who wants the card to bounce more softly has no option between "0.97" and "suppressed", so the likely workaround is to suppress it and lose the feedback. The gap belongs to this class's own job. The class decides how hard a press looks, so it should let the markup say so.

I will add a second attached property next to `SuppressBounce`, named `BounceScale`, of type double. The name is public on purpose: users set it from XAML as `GlobalClickBounce.BounceScale`, so it has to be spelled out. The default is `double.NaN`, meaning "not set". `OnPreviewDown` then asks a small helper for the press scale instead of passing the constant. The helper reads the property off the candidate and falls back to `PressScale` when the value is NaN. `PressScale` keeps its value of 0.97 and becomes the documented default rather than the only choice. Its comment and the class summary change to say that.

Why NaN and not 0.97 as the metadata default? With NaN, the default lives in one place, the existing constant, and the property only records whether someone chose a value. If the metadata default were 0.97, changing `PressScale` later would silently leave the property's default out of step. It also lets "explicitly 0.97" and "unset" stay distinct, which matters once inheritance is involved.

I am registering the metadata as `FrameworkPropertyMetadata` with `FrameworkPropertyMetadataOptions.Inherits`. The common case is "all the cards in this gallery should press more gently", and setting it once on the gallery panel is far nicer than setting it on each card template. With inheritance, the value read in the helper is the candidate's own value when it sets one, otherwise the nearest ancestor's. This is a different shape from `SuppressBounce`, which is checked only on the first hand-cursor element found. I considered doing the same ancestor walk by hand inside `FindClickable`, but WPF's property inheritance already does exactly that walk and caches it. Inheritance for framework elements runs along the logical tree with visual fallback, so values set above a control template probably reach elements inside it too. That is worth checking in a test with a templated card.

I also considered taking the scale as a parameter to `Initialize`. That would only move the one global number around. It does nothing for the real need, which is that different surfaces want different depths. A static settable field has the same flaw and adds mutable global state next to `_currentPress`.

Validation matters because a bad value would do something strange rather than fail. A scale of 0 collapses the element to a point until release. A negative scale mirrors it. Infinity is nonsense. I pass a `ValidateValueCallback`, `IsValidBounceScale`, to `RegisterAttached`. It accepts NaN, the unset marker, or any finite value greater than zero. Because of that check, the helper does not need to re-validate: whatever `GetValue` returns is either NaN or usable. Values above 1.0 stay legal on purpose. They give a small grow-on-press effect, and the release animation still targets `NormalScale`, so the element always ends at 1.0.

Callers will notice one new behaviour: setting the property to 0, a negative number or infinity now throws `ArgumentException` from `SetValue`. In XAML that shows up as a load-time error on the offending element. I prefer that to a silent clamp, because a clamp would hide a typo like `BounceScale="-0.98"`.

Two examples. First, a plain hand-cursor `Border` with nothing set. Today `BounceTo` receives 0.97. After the change `GetBounceScale` returns NaN, the helper returns `PressScale`, and `BounceTo` still receives 0.97. Second, a `StackPanel` with `BounceScale="0.99"` containing a hand-cursor card. Today the card presses to 0.97. After the change the card inherits 0.99, and the ScaleX and ScaleY animations target 0.99 over the same 110 ms `PressDuration`. If one card inside that panel sets `BounceScale="0.95"`, its own value wins and it presses to 0.95, while its siblings stay at 0.99.

The order of checks in `OnPreviewDown` stays the same. `FindClickable` still decides whether there is a candidate at all, including the `SuppressBounce` check and the early return for buttons, list items and rows. The scale is only resolved once a candidate exists, and `EnsureScaleTransform` still runs before `BounceTo`. A suppressed element therefore never reaches the new lookup, and suppression still beats any inherited scale. An element whose render transform is a `TransformGroup` still gets no bounce, whatever its `BounceScale`, because `BounceTo` returns early without a `ScaleTransform`. The scale lookup sits inside the existing try block, so an unexpected failure there also resets `_currentPress` the way other failures do.

The release path needs nothing new. Release always animates to `NormalScale` from the current animated value, because only `To` is set on the `DoubleAnimation`. A press to 0.99 therefore reverses from wherever it reached, just as a press to 0.97 does. If the property changes while the mouse is held, the release is unaffected. The new value applies from the next press.

One subtle case is an explicit `BounceScale` of 1.0. The element is still tracked as the current press and the animations still run, but they animate to the value the element already holds, so nothing visibly moves. That is a reasonable "no visual effect" setting, but it is not the same as `SuppressBounce`: the element still takes the single press slot, so other presses are still ignored until it is released. I will leave that distinction to the property's comment rather than special-casing it.

Tests should pin down four things. An unset element still bounces to exactly 0.97. An explicit value on the candidate is used. A value set only on an ancestor reaches the candidate, and a closer value overrides it. `SetBounceScale` with 0, -1 and `double.PositiveInfinity` throws, while `double.NaN` is accepted and restores the default. A check that `SuppressBounce` still wins over an inherited scale would guard the ordering in `OnPreviewDown`.

The rest of the file stays as it is: durations, the easing, the single-press guard, the class handlers in `Initialize`, and the walk in `FindClickable`. Only the class summary, the comment on `PressScale`, the new property block, the call in `OnPreviewDown` and the new helper change, all to let the press depth come from the element.

@@ -11,12 +11,15 @@
 /// Global click-bounce interaction applied to any clickable
 /// element in the window. On mouse-down, scales the element to 0.97
 /// over 110 ms (press). On mouse-up (or lost capture), scales back to 1.0
-/// over 180 ms (release).
+/// over 180 ms (release). The press scale can be overridden per element,
+/// or for a whole subtree, with the inheritable BounceScale attached property.
 /// </summary>
 public static class GlobalClickBounce
 {
     private static readonly Duration PressDuration   = new(TimeSpan.FromMilliseconds(110));
     private static readonly Duration ReleaseDuration = new(TimeSpan.FromMilliseconds(180));
+    // Default press scale, used when neither the element nor any ancestor
+    // sets BounceScale.
     private const double PressScale = 0.97;
     private const double NormalScale = 1.0;
 
@@ -44,6 +47,36 @@
     public static void SetSuppressBounce(DependencyObject obj, bool value) =>
         obj.SetValue(SuppressBounceProperty, value);
 
+    // Attached property: overrides the press scale for a clickable element.
+    // Registered as inheritable, so setting it on a container applies to every
+    // hand-cursor element beneath it unless one of them sets its own value.
+    // The default (NaN) means "not set" and falls back to PressScale. Values
+    // above 1.0 give a grow-on-press effect instead of a shrink; 1.0 keeps the
+    // element still while it is tracked as the current press (use
+    // SuppressBounce to opt out entirely). Release always returns to 1.0.
+    public static readonly DependencyProperty BounceScaleProperty =
+        DependencyProperty.RegisterAttached(
+            "BounceScale",
+            typeof(double),
+            typeof(GlobalClickBounce),
+            new FrameworkPropertyMetadata(
+                double.NaN,
+                FrameworkPropertyMetadataOptions.Inherits),
+            IsValidBounceScale);
+
+    public static double GetBounceScale(DependencyObject obj) =>
+        (double)obj.GetValue(BounceScaleProperty);
+
+    public static void SetBounceScale(DependencyObject obj, double value) =>
+        obj.SetValue(BounceScaleProperty, value);
+
+    // NaN is the unset marker. Anything else must be a finite, positive
+    // scale: zero would collapse the element and a negative value would
+    // mirror it, so those are rejected with an ArgumentException on set.
+    private static bool IsValidBounceScale(object value) =>
+        value is double d &&
+        (double.IsNaN(d) || (d > 0 && !double.IsInfinity(d)));
+
     /// <summary>
     /// Wire global preview-mouse handlers on application startup.
     /// Idempotent, safe to call multiple times.
@@ -85,7 +118,7 @@
 
             _currentPress = candidate;
             EnsureScaleTransform(candidate);
-            BounceTo(candidate, PressScale, PressDuration);
+            BounceTo(candidate, ResolvePressScale(candidate), PressDuration);
         }
         catch
         {
@@ -128,6 +161,17 @@
             CrashLogger.Breadcrumb(
                 $"GlobalClickBounce.Release (suppressed): {releaseEx.Message}");
         }
+    }
+
+    /// <summary>
+    /// Press scale for the element: its own or inherited BounceScale when
+    /// one is set, otherwise the default PressScale. The validation callback
+    /// guarantees any set value is finite and positive.
+    /// </summary>
+    private static double ResolvePressScale(UIElement el)
+    {
+        var value = GetBounceScale(el);
+        return double.IsNaN(value) ? PressScale : value;
     }
 
     /// <summary>
